The PK countdown cannot be held. Once the number starts its flight, the iTween legs run to the end and the count then ticks on real time until the limit is reached. The countdown message goes out whether or not the match is actually being played. If the game stops the PK for a while, for example behind a dialog, the seconds keep running and the limit can expire during the interruption. Callers need a way to freeze the countdown exactly where it stands, flight and zoom included, and to let it carry on later without losing or gaining time.

Today the component has two phases. setData stores the limit, preloads dealtime to a full second and starts the first of three chained iTween MoveTo legs. Only the last leg's onAnimationEnd sets initflag. After that, Update adds Time.unscaledDeltaTime to counttime and dealtime every frame. Whenever dealtime reaches a second, it either shows the next number with a zoom from scale 10 to 1, or at "0" resizes the sprite and flies it out. Once counttime reaches limittime + 1, it sends UI_FBCOUNTTIME to the UI receiver on each further tick.

Nothing in this flow can be stopped from outside. The comment in Update even says the count deliberately ignores timeScale, so it keeps going when the game is paused by setting timeScale to 0. That choice makes sense for a countdown that should not be stretched by slow motion. It also means there is no lever at all for holding the PK: a caller cannot reach in and stop the clock. initflag is private and only ever set to true, and the tweens are started internally by name through onComplete.

I want two public calls, pauseCount and resumeCount, plus a small query, isCountPaused, so a caller can ask before toggling. These names are the ones callers will use. One private flag, pauseflag, carries the state. Update returns early while it is set, the same way it already returns early while initflag is false. Because Update adds Time.unscaledDeltaTime per frame, and the frames spent paused simply never reach the additions, the pause itself is not counted. counttime and dealtime stay frozen at their values. After resume, the partial second already used in dealtime still counts toward the next tick.

The visual side has to stop too, otherwise the clock would halt while the number keeps sliding or zooming. Everything this class animates is an iTween on gameObject itself. That covers the three MoveTo legs in setData, onAnimationHalf1 and onAnimationHalf2, the ScaleTo zoom in the number branch, and the fly-out MoveTo in the "0" branch. iTween.Pause(gameObject) and iTween.Resume(gameObject) therefore cover all of them. A paused leg never completes, so its onComplete never fires, and the next leg or onAnimationEnd is delayed until after resume. The chain needs no extra guard, and the summary above onAnimationHalf1 gets a sentence saying so.

I considered switching the count to Time.deltaTime so that setting timeScale to 0 would double as the pause. That would break the stated intent of counting real seconds. It would also change behaviour for every caller that relies on the countdown running through a timeScale pause. It would still not pause the tweens independently of the rest of the game. A separate, explicit pause leaves the existing behaviour exactly as it is for anyone who never calls it.

Another option is to reuse initflag as the pause switch. That mixes two meanings, "flight finished" and "held by caller". Resuming during the flight would then start the count too early, and pausing before the flight ends would be overwritten when onAnimationEnd sets initflag to true. Keeping a second flag avoids both problems: Update needs both conditions, flight finished and not paused.

Edge cases. Calling pauseCount twice should not matter, so it returns early when already paused. resumeCount returns early when not paused, so it does not resume tweens it never paused. Pausing before setData is possible if the caller holds the panel right after creating it. In that case setData's new MoveTo would start running even though the caller asked for a hold, so setData pauses the fresh tween when pauseflag is set. iTween.Pause disables the tween component before it has started, and Resume enables it again, so the leg probably starts cleanly on resume. That behaviour still has to be checked in a test. Pausing after the limit has passed simply stops the repeated UI_FBCOUNTTIME sends until resume, which matches the idea of holding the countdown.

An example with a limit of 5 and no pause: the first tick after the flight shows "5" almost at once, because dealtime starts at 1.0. "4" follows about a second later, and so on, down to "0" and the fly-out, and the message is sent at the next tick, once counttime reaches 6. Now pause while "4" is showing and dealtime is about 0.4, then resume after a longer interruption. Under the present code there is no way to pause, and "3" would have appeared 0.6 s after that moment. Under the new code, counttime and dealtime stay where they were for the whole interruption, the "4" zoom stops mid-scale, and "3" appears about 0.6 s after resume. The message is sent that much later than it would have been without the pause, which is exactly the point.

A pause during the flight works the same way. If the first leg toward x=-80 is halfway through when pauseCount is called, the number stays at its current position. After resume it finishes the remaining half of that 0.5 s leg and continues with the other two legs. initflag only turns true after the last one, as now.

Nothing that callers rely on changes. Tex remains public and its spriteName still walks the same sequence of numbers ending in "0", so code that checks for "0" sees the same thing. setData keeps its signature. A test that never pauses sees identical timing.

A test should drive the countdown with a pause in the middle. It should record the sprite names as it already does elsewhere, assert that the name does not change while paused even across several seconds, and after resume assert that the full sequence from the limit down to "0" appears without a gap. The panel should still be gone at the end. A second case should pause before setData and check that the position does not move until resume.

Apart from the new flag and the three public methods, the changes are limited to the Update guard, the paused start in setData, and the comments: the header, the real-time note in Update and the leg summary. Together they now mention that the pause holds the count and the animations.

@@ -4,6 +4,8 @@
  * onAnimationEnd sets initflag, so counting starts after the flight. Each real second the sprite
  * is renamed to the seconds left and zooms from scale 10 to 1; at 0 it is resized and flies out.
  * After the limit it sends the countdown message to the UI receiver.
+ * pauseCount freezes both the flight and the count until resumeCount is called; time spent paused
+ * is not counted, so the seconds left carry on from where they stopped.
  */
 using UnityEngine;
 using InterSource;
@@ -19,6 +21,7 @@
 	private int lefttime;
 	private float dealtime;
 	private bool initflag;
+	private bool pauseflag;
 	
 	public void setData(int time){
 		// dealtime is preloaded to a full second just below, so the first Update after the flight
@@ -34,14 +37,19 @@
 												"onComplete","onAnimationHalf1",
 												"onCompleteTarget",this.gameObject));
 		
+		// If the countdown was paused before its data arrived, hold the flight as well until resume.
+		if(this.pauseflag)
+			iTween.Pause(gameObject);
 	}
 	
 	
 	void Update () {
-		if(this.initflag == false)
+		if(this.initflag == false || this.pauseflag)
 			return;
 		
 		//按真实时间计时，不受timeScale影响，暂停(timeScale为0)时也照常
+		// Only pauseCount holds the count: while paused nothing is added, so the pause does not
+		// eat into the limit.
 		this.counttime += Time.unscaledDeltaTime;
 		this.dealtime  += Time.unscaledDeltaTime;
 
@@ -93,6 +101,7 @@
 	
 	/// <summary>
 	/// The legs are chained by method name through iTween's onComplete, each one starting the next.
+	/// A pause stops the running leg, so the next one only starts after resumeCount.
 	/// </summary>
 	void onAnimationHalf1(){
 		iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(80,0,gameObject.transform.localPosition.z),
@@ -117,4 +126,34 @@
 	void onAnimationEnd(){
 		this.initflag = true;
 	}
+	
+	/// <summary>
+	/// Freezes the countdown where it stands: the flight, the zoom of the current number and the
+	/// count of real seconds all stop until resumeCount is called. Calling it again while paused
+	/// does nothing.
+	/// </summary>
+	public void pauseCount(){
+		if(this.pauseflag)
+			return;
+		
+		this.pauseflag = true;
+		iTween.Pause(gameObject);
+	}
+	
+	/// <summary>
+	/// Lets a paused countdown carry on. The seconds left and the part of the current second
+	/// already spent are kept, so the limit is reached as if the pause had not happened.
+	/// Calling it while not paused does nothing.
+	/// </summary>
+	public void resumeCount(){
+		if(this.pauseflag == false)
+			return;
+		
+		this.pauseflag = false;
+		iTween.Resume(gameObject);
+	}
+	
+	public bool isCountPaused(){
+		return this.pauseflag;
+	}
 }
